The achievements screen only rebuilds once. After the first `achievement_updated` event arrives while it is open, the screen stops listening. Any later unlock or progress report leaves the title count and the tiles stale until the popup is closed and opened again. The same thing happens when Google Play reports several achievements one after another during a sync.

While the screen is open, it should follow every update. A burst of updates should produce one rebuild rather than one per event. Closing the screen should still stop all of this cleanly.

Today `BuildGUI` builds the grid and title through `Configure`, then subscribes `Recreate` to `achievement_updated`. The first thing `Recreate` does is remove itself from that event and set `_removed` so that `CloseGUI` does not remove it a second time. It then destroys the tiles it finds under `parent` and runs `Configure` again. The comment above the subscription admits the result: only the first update after opening rebuilds the tiles. After that the popup is deaf to the event for as long as it stays open.

This matters in a concrete way. Say the manager has 20 descriptions and 3 done ones when the popup opens, so the title shows 3/20. One unlock fires an update, `Recreate` runs, and the title becomes 4/20. A second unlock a minute later fires another update, but nobody is listening. The title stays at 4/20 while the manager now holds 5 done achievements, and the tile for the second unlock keeps its old look.

The burst case is worse. A Google Play sync probably reports several achievements in quick succession. The first event triggers a rebuild and unsubscribes. Whatever the manager learns from the later events never reaches the screen, so the one rebuild that did happen may reflect a half-finished sync.

What I want is a listener that lives exactly as long as the screen is open. It starts in `BuildGUI` and ends in `CloseGUI`. I am replacing `_removed` with `_listening`, a flag that is true only between those two calls. `BuildGUI` subscribes only when `_listening` is false, so a second `BuildGUI` cannot register `Recreate` twice. `CloseGUI` removes the listener only when `_listening` is true and then clears the flag. The old guarantee still holds: the listener is removed at most once. It now comes from a flag that means "subscribed" rather than "already dropped", which reads the right way round in both places.

The simplest way to keep listening would be to drop the `removeEventListener` call from `Recreate` and leave the rest alone. That would work for isolated updates. It would rebuild the whole grid once per event during a burst, though, destroying and instantiating every tile several times in a single frame. That is also where the current lookup of old tiles becomes fragile. `Destroy` only takes effect at the end of the frame. A second rebuild in the same frame would find, through `parent.GetComponentsInChildren<AchievmentButton>()`, both the tiles already marked for destruction and the fresh ones. It would destroy them all and build yet another set. The grid would probably come out right, but with a lot of pointless churn.

So I am making two changes. First, `Recreate` no longer rebuilds directly. It schedules `Rebuild` through `Invoke` with a zero delay, and it skips scheduling when `IsInvoking` says a rebuild is already pending. Ten updates in one frame then cost one rebuild on the next update cycle. That rebuild reads the manager after all of them have landed. Second, the tiles are tracked in a `_tiles` list filled as `Configure` instantiates them. `Configure` now starts by calling `ClearTiles`, which destroys everything in that list and empties it. Clearing inside `Configure` instead of in the caller means every path that builds the grid replaces the previous one. That includes a repeated `BuildGUI`, which today would stack a second grid on top of the first.

I am keeping the name `Recreate` for the event handler, because it is the delegate passed to both `addEventListener` and `removeEventListener`. The actual work lives in `Rebuild`. Its name goes into a `REBUILD` constant so that `Invoke`, `IsInvoking` and `CancelInvoke` cannot drift apart through a typo in a string.

Timing around closing needs care. An update can arrive, schedule `Rebuild`, and then the popup can close before the next frame. `CloseGUI` therefore calls `CancelInvoke(REBUILD)` after removing the listener. `Rebuild` also checks `_listening` and returns early if it is false. That check covers any path where the invoke survives, and it keeps a closing popup from instantiating tiles under a parent that is on its way out. `Recreate` checks `_listening` too, so a stray event delivered during teardown schedules nothing.

`Invoke` is a plain `MonoBehaviour` call. The popup already uses `Destroy`, `Instantiate`, `transform` and `gameObject`, so `PopupBase` is probably a `MonoBehaviour`. One thing still to check is that the popup's object stays active while it is shown. An invoke on an inactive object would not fire until it is reactivated. Since the listener only exists between `BuildGUI` and `CloseGUI`, that is probably exactly the window in which the popup is visible.

The tile layout and the rest of `Configure` stay as they are. The title text is still set there, so every rebuild refreshes the done/total count. The position formula, the rotation and the rule that moves `scrollGag` 100 units past the last tile are all unchanged. For i = 7 a tile still lands at x = 0 and z = 30. The only new statement in the loop records the instantiated object in `_tiles`. The two platform buttons are created by `CreateButton` outside `Configure`, so rebuilding never duplicates them.

One edge case stays as before. If the manager ever reports zero descriptions, the loop never reaches the last index and `scrollGag` keeps its previous position. `ClearTiles` still removes the old tiles, so the grid empties correctly. `ClearTiles` also skips null entries, in case a tile was destroyed by something else, for example if the parent hierarchy was torn down. Unity's overloaded null check catches destroyed objects, so that loop cannot throw on them.

The file header currently describes `_removed` and says the grid is rebuilt whenever the event fires. It has to say instead that every update while the screen is open refreshes the grid, that bursts fold into one rebuild, and that `_listening` guards the single removal. The comment above the subscription in `BuildGUI` has to change for the same reason. `System.Collections.Generic` becomes an import for the list.

Callers see the same public surface: `buttonPrefab`, `titleText`, `parent` and `scrollGag` keep their names and types. The setup code that creates this popup, assigns a resource to `buttonPrefab`, and puts `scrollGag` under `parent` with a scroll component pointing at it keeps working. `scrollGag` has no `AchievmentButton`, and it is not instantiated by `Configure`, so it was never among the destroyed tiles. Now it is not even considered for destruction.

A test should pin down four things. Two updates fired at different times after opening must both rebuild, with the title matching the manager's counts each time. Several updates within one frame must lead to exactly one rebuild and exactly one set of tiles under `parent`. Closing after an update but before the next frame must not rebuild. And closing must remove the listener exactly once, so a later event has no effect on a closed popup.

@@ -1,10 +1,11 @@
 /*
  * Builds the achievements screen: a title with done and total counts, a five-column grid of tiles
  * under parent, and two buttons for the platform achievement and leaderboard screens. While the
- * screen is open it listens for Google Play's achievement_updated event and rebuilds the grid when
- * that event fires. _removed records whether that listener has already been dropped, so closing
- * does not remove it a second time.
+ * screen is open it listens for Google Play's achievement_updated event and rebuilds the title and
+ * the grid after every update; a burst of updates in one frame leads to a single rebuild.
+ * _listening records whether that listener is still registered, so closing removes it only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievmentsPopup : PopupBase
@@ -16,15 +17,24 @@
 	public Transform scrollGag;
 	
 	// Private VARIABLES --------------------------------------------
-	private bool _removed = false;
+	// True from BuildGUI until CloseGUI drops the achievement_updated listener.
+	private bool _listening = false;
+	// Tiles of the current grid, in the order of allAchievments.
+	private List<GameObject> _tiles = new List<GameObject>();
+	// Method that a burst of updates schedules once through Invoke.
+	private const string REBUILD = "Rebuild";
 	
 	// Public METHODS -----------------------------------------------
 	public override void BuildGUI()
 	{
 		Configure();
-		// Subscribed after the first build. Recreate removes it, so only the first update after
-		// opening rebuilds the tiles.
-		Singleton<GooglePlayManager>.instance.addEventListener("achievement_updated", Recreate);		
+		// Stays subscribed until CloseGUI, so every update while the screen is open refreshes
+		// the title and the tiles.
+		if(!_listening)
+		{
+			Singleton<GooglePlayManager>.instance.addEventListener("achievement_updated", Recreate);
+			_listening = true;
+		}
 		// Both buttons get the same spawn position, 5 units above the popup, and are parented
 		// under its first child.
 		CreateButton("Android/ach_button", new Vector3(0, transform.position.y + 5, 0));
@@ -34,24 +44,38 @@
 	// Private METHODS -----------------------------------------------
 	private void Recreate()
 	{
-		Singleton<GooglePlayManager>.instance.removeEventListener("achievement_updated", Recreate);		
-		// Tells CloseGUI that the listener is already gone.
-		_removed = true;
-		// Destroys the earlier tiles, then instantiates a new set.
-		foreach(AchievmentButton tile in parent.GetComponentsInChildren<AchievmentButton>())
-			Destroy(tile.gameObject);
+		// Google Play can report several achievements one after another; they are folded into a
+		// single rebuild on the next update instead of one rebuild per event.
+		if(!_listening || IsInvoking(REBUILD))
+			return;
+		Invoke(REBUILD, 0f);
+	}
+	
+	private void Rebuild()
+	{
+		// The screen may have closed between the update and this call.
+		if(!_listening)
+			return;
 		Configure();
 	}
 	
 	protected override void CloseGUI()
 	{	
-		if(!_removed)	
-			Singleton<GooglePlayManager>.instance.removeEventListener("achievement_updated", Recreate);		
+		if(_listening)
+		{
+			Singleton<GooglePlayManager>.instance.removeEventListener("achievement_updated", Recreate);
+			_listening = false;
+		}
+		// Drops a rebuild that an update scheduled just before closing.
+		CancelInvoke(REBUILD);
 	}
 	
 	private void Configure()
 	{
 		AchievementDescription[] allAchs = SingleScript<AchievementsManager>.instance.allAchievments;
+		
+		// Every build replaces the whole grid, so the tiles of the previous build go first.
+		ClearTiles();
 			
 		titleText.text = LocaleManager.GetText("Achievements.title") + ": " + SingleScript<AchievementsManager>.instance.doneAchievements.Length + "/" + allAchs.Length;
 		
@@ -60,6 +84,7 @@
 		for(int i = 0; i < allAchs.Length; i++)
 		{
 			GameObject ach = (GameObject)Instantiate(buttonPrefab);
+			_tiles.Add(ach);
 			ach.GetComponent<AchievmentButton>().Configure(allAchs[i]);
 			
 			ach.transform.parent = parent;
@@ -76,6 +101,19 @@
 				scrollGag.position = ach.transform.position + new Vector3(0, 0, 100);
 			}
 		}	
+	}
+	
+	private void ClearTiles()
+	{
+		// Destroy only takes effect at the end of the frame, so tiles are tracked here rather
+		// than looked up under parent, where tiles already marked for destruction would still
+		// be found.
+		foreach(GameObject tile in _tiles)
+		{
+			if(tile != null)
+				Destroy(tile);
+		}
+		_tiles.Clear();
 	}
 	
 	private void CreateButton(string path, Vector3 pos)
